A zero-span sweep in the power acquisition provider can run as a chain of acquisitions, but the chain is steered only by a single idle flag, and that is not enough. After an Abort, the next ProcessRawData call can still start another acquisition or signal completion. Every later call after a finished sweep signals completion again. The first Initiate after an aborted sweep logs a bogus "redundant sweep" error. A single gated sweep also leaves pipelined acquisition switched off for all later sweeps. The sequencing should follow the sweep's real progress: completion once per sweep, nothing after Abort, and pipelining restored when no gate needs it off.

Today the provider tracks the progress of a sweep with one boolean, m_physicsIdle. Initiate sets it to false. OnPhysicsComplete sets it back to true after absorbing the data of the current chunk. ProcessRawData treats "idle" as the signal to move on: it starts the next acquisition when m_remainingAcqPoints is above zero, and otherwise calls SignalComplete. The two physics event handlers use the same flag to drop events that arrive when nothing is in flight. The trouble is that "idle" stands for several situations that need different handling.

The first situation is a finished sweep. After the last chunk, m_physicsIdle stays true and m_remainingAcqPoints is zero. So every further ProcessRawData call lands in the else branch and calls SignalComplete again, until Initiate clears the flag. Take a plain ungated sweep of 1001 points. One acquisition covers everything, the Complete event sets idle, and the first ProcessRawData completes the sweep. A second call before the next Initiate completes it a second time. Completion should be a single event per sweep.

The second situation is an abort. Abort calls base.Abort under the lock and then aborts the buffer and calls SignalAborted. It never touches m_physicsIdle or m_remainingAcqPoints. Suppose a chunk's Complete event has already set idle, and Abort then runs before the pending ProcessRawData. That ProcessRawData still sees idle. With points remaining it calls SetupAcqTime and m_acqBuffer.Process, starting a new acquisition for a sweep that was just aborted. With no points remaining it signals completion after the abort was signalled. Whether base.ProcessRawData already guards against this probably depends on m_abort, but the branch here does not look at it.

A concrete gated case shows the first branch. DataAmount is 1001, SweepTime is 1 ms and GateLength is 2.5 µs. SetupAcqTime gives a spacing of 1 µs. The gate is shorter than 1001 µs, so the first acquisition asks for ceil(2.5) = 3 points and m_remainingAcqPoints drops to 998. The Complete event sets idle. If Abort lands now, the present ProcessRawData sets m_currentAcqStartPoint to 3 and starts a second 3-point acquisition. Under the new sequencing it starts nothing.

The reverse also goes wrong. If Abort arrives while a chunk is in flight, the handlers return early on m_abort, so m_physicsIdle stays false for good. The next Initiate then logs "Redundant sweep requests (this is bad)" even though nothing is running. The log says a real sweep is being restarted, when it is only the first sweep after an abort.

The last gap is pipelining. Initiate sets PipelinedAcqEnabled to false whenever the gate is shorter than the sweep, and the comment admits that nothing turns it back on. One gated sweep therefore leaves every later ungated sweep without pipelined acquisition, for as long as the provider lives.

I could patch each symptom with one more boolean. That would mean an m_aborted flag, a "completion already signalled" flag, and a check of m_abort in ProcessRawData. But these flags would all have to agree with m_physicsIdle, and the handlers and ProcessRawData would have to read them in the right combination. The sequence really has four states. Idle means no sweep is running. Acquiring means a physics request is in flight. AcquisitionDone means physics has finished the current chunk and ProcessRawData has to decide what comes next. Aborted means the sweep is dead. So I replace the boolean with a private enum and one private field, m_acqState, which is read and written only under m_syncRoot like the old flag. Nothing outside the class sees m_physicsIdle, so callers that construct and dispose the provider are not affected.

The transitions follow from that. The field starts as Idle. Initiate moves it to Acquiring. It logs the redundant-request error only when the state is Acquiring or AcquisitionDone, so starting over after an abort or after a completed sweep stays quiet. OnPhysicsNewData and OnPhysicsComplete return silently when m_abort is set or the state is Aborted. They keep their "redundant event" trace for any other state that is not Acquiring, which matches the old checks for the non-abort cases. OnPhysicsComplete sets AcquisitionDone where it used to set idle, still between absorbing and signalling. ProcessRawData acts only on AcquisitionDone. It either moves back to Acquiring and starts the next chunk, or moves to Idle and signals completion. Going back to Idle is what makes completion happen once. Abort sets Aborted and clears m_remainingAcqPoints inside the lock it already takes. That way a ProcessRawData waiting on the lock sees the abort before the buffer is told to stop.

The valid-point update and the overload signals at the top of ProcessRawData stay as they are. Those signals are about data that has already arrived, and the change is about sequencing, not reporting. The order inside the restart branch also stays the same: the start point first, then SetupAcqTime, then Process, because SetupAcqTime fixes the chunk's points and time.

For pipelining, I don't want to hard-code true, because I do not know how the buffer is configured when it is built. The constructor records the buffer's PipelinedAcqEnabled right after creating it, in a second private field. Each Initiate then sets false for a gate shorter than the sweep and restores the recorded value otherwise. This assumes the property can be read as well as written, which is probably so for a buffer setting. In the example above, a following sweep with the gate off gets pipelining back instead of keeping the false left by the gated sweep.

There are a few edge cases. An Abort while the state is Idle, after completion, marks the provider Aborted. That is harmless: the next Initiate resets the state without logging, and ProcessRawData does nothing in the meantime. A ProcessRawData call before any Initiate used to reach SignalComplete, because the flag started true. Now it finds Idle and signals nothing, although that path probably fails earlier anyway, since there are no traces yet. One race stays as it is. If physics delivers the Complete of an aborted acquisition only after the next Initiate has cleared the abort, the handlers cannot tell that event apart from one belonging to the new sweep. The event arguments carry nothing that identifies the acquisition, so I leave that alone rather than guess.

The comments have to follow. The note in OnPhysicsComplete talks about setting idle. The note in ProcessRawData says completion happens "once physics is idle". The pipelining comment says nothing turns it back on. Each of these is rewritten to describe the new states. The comment in SetupAcqTime about ProcessRawData starting another acquisition while points remain is still true for a running sweep.

A test should pin down several things. A second ProcessRawData after the final chunk must not call SignalComplete again. After Abort, a pending ProcessRawData must neither call Process on the buffer nor signal completion, whether points remain or not. The first Initiate after an abort must not log the redundant-request error. A gated sweep followed by an ungated one must restore the buffer's original pipelining value. A gated sweep must still turn pipelining off and split 1001 points into 3-point chunks and a final 2-point chunk as before.

@@ -57,9 +57,43 @@
 		private ManualResetEvent m_abortCompleted = new ManualResetEvent(false);
 
 		/// <summary>
-		/// true if physics is idle (not measuring).
-		/// </summary>
-		private bool m_physicsIdle = true;
+		/// Where the provider stands in the sequence of acquisitions that make up one sweep.
+		/// </summary>
+		private enum AcquisitionState
+		{
+			/// <summary>
+			/// No sweep in progress: before the first Initiate and after SignalComplete.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// A physics acquisition is in flight.
+			/// </summary>
+			Acquiring,
+
+			/// <summary>
+			/// Physics finished the current acquisition; ProcessRawData starts the next one
+			/// or completes the sweep.
+			/// </summary>
+			AcquisitionDone,
+
+			/// <summary>
+			/// The sweep was aborted; late physics events are dropped and nothing more is
+			/// started or signalled until the next Initiate.
+			/// </summary>
+			Aborted
+		}
+
+		/// <summary>
+		/// Current acquisition state. Read and written only under m_syncRoot.
+		/// </summary>
+		private AcquisitionState m_acqState = AcquisitionState.Idle;
+
+		/// <summary>
+		/// Pipelined acquisition setting of the acq buffer as constructed. Restored on every
+		/// sweep that does not need pipelining turned off.
+		/// </summary>
+		private bool m_defaultPipelinedAcqEnabled;
 
 		/// <summary>
 		/// Used to specify PhysicsError Debug switch
@@ -153,6 +187,8 @@
 			m_powerAcq = (PowerAcquisitionRequest) physics.ConstructRequest("PowerAcquisition");
 			
 			m_acqBuffer = new PowerAcquisitionAcqBuffer(m_powerAcq, m_maxDataAmount);
+			// Remember the buffer's own pipelining so gated sweeps can switch it off temporarily.
+			m_defaultPipelinedAcqEnabled = m_acqBuffer.PipelinedAcqEnabled;
 			m_acqBuffer.AddParentArrayManagerObserver(parentArrManObserver);
 
 			// event handlers
@@ -442,11 +478,12 @@
 				base.Initiate(traces);
 
 				// A sweep requested while one is running is only logged; state is reset anyway.
-				if (m_physicsIdle == false)
+				// A completed or aborted sweep is finished, so starting over after it is not redundant.
+				if (m_acqState == AcquisitionState.Acquiring || m_acqState == AcquisitionState.AcquisitionDone)
 				{
 					Trace.WriteLineIf(this.m_debug.TraceError, "Redundant sweep requests (this is bad)", this.m_name);
 				}
-				m_physicsIdle = false;
+				m_acqState = AcquisitionState.Acquiring;
 				m_currentAcqStartPoint = 0;
 				m_physicalValid = 0;
 				m_currentValidNumPoints = 0;
@@ -459,10 +496,13 @@
 				// first acq time setup
 				SetupAcqTime();
 
-				// A gate shorter than the sweep turns pipelined acquisition off, and nothing here
-				// turns it back on.
+				// A gate shorter than the sweep splits it into several acquisitions and turns
+				// pipelined acquisition off for this sweep. Every other sweep gets the buffer's
+				// own setting back, so one gated sweep does not leave pipelining off for good.
 				if (m_config.GateState && (m_config.GateLength < m_config.SweepTime))
 					m_acqBuffer.PipelinedAcqEnabled = false;
+				else
+					m_acqBuffer.PipelinedAcqEnabled = m_defaultPipelinedAcqEnabled;
 			}
 			// ASYNC
 			m_acqBuffer.Process();
@@ -478,6 +518,10 @@
 				Trace.WriteLineIf(this.m_debug.TraceInfo, "Abort", this.m_name);
 				ScpiDiagLogger.Mark(this, ScpiDiagCategories.PowerAcq, "Aborting");
 				base.Abort();
+				// Nothing more is owed for this sweep. ProcessRawData must neither start another
+				// acquisition nor signal completion, and late physics events are dropped.
+				m_acqState = AcquisitionState.Aborted;
+				m_remainingAcqPoints = 0;
 			} // lock
 			// Buffer abort and SignalAborted run after the lock is released.
 			m_acqBuffer.Abort();
@@ -496,10 +540,10 @@
 			lock (m_syncRoot)
 			{
 				// Data arriving after Abort is dropped.
-				if (m_abort)
+				if (m_abort || m_acqState == AcquisitionState.Aborted)
 					return;
 
-				if (m_physicsIdle)
+				if (m_acqState != AcquisitionState.Acquiring)
 				{   // this happens when abort message is being sent while a complete message is being sent.
 					// let this new data be handled by complete event. see AbsorbNewData().
 					Trace.WriteLineIf(this.m_debug.TraceError, "Redundant Physics NewData event", this.m_name);
@@ -526,10 +570,10 @@
 			SweptAcqBufferEventArgs newData = (SweptAcqBufferEventArgs) output;
 			lock (m_syncRoot)
 			{
-				if (m_abort)
+				if (m_abort || m_acqState == AcquisitionState.Aborted)
 					return;
 
-				if (m_physicsIdle)
+				if (m_acqState != AcquisitionState.Acquiring)
 				{   // don't know how this could happen, but let's handle it anyway.
 					Trace.WriteLineIf(this.m_debug.TraceError, "Redundant Physics Complete event", this.m_name);
 					return;
@@ -539,9 +583,9 @@
 					SignalAcquisitionError(newData.ResultInformation);
 
 				AbsorbNewData(newData);
-				// Set idle between absorbing and signalling, so ProcessRawData sees the
-				// acquisition as finished and either starts the next one or completes.
-				m_physicsIdle = true;
+				// Mark the acquisition done between absorbing and signalling, so ProcessRawData
+				// sees it as finished and either starts the next one or completes the sweep.
+				m_acqState = AcquisitionState.AcquisitionDone;
 				SignalNewData();
 			}
 		}
@@ -672,13 +716,16 @@
 				if (m_gotUsbPreampOverload)
 					SignalUsbPreampOverload();
 
-				if (m_physicsIdle)
+				// Only a finished acquisition moves the sweep on. While one is in flight there is
+				// nothing to start, and after Abort or once the sweep has completed nothing more
+				// may be started or signalled.
+				if (m_acqState == AcquisitionState.AcquisitionDone)
 				{
 					if (m_remainingAcqPoints > 0)
 					{
 						// The start point must be set before SetupAcqTime, and SetupAcqTime must
 						// run before Process, because it fixes this chunk's points and time.
-						m_physicsIdle = false;
+						m_acqState = AcquisitionState.Acquiring;
 
 						// starat new acqusition
 						m_currentAcqStartPoint = m_currentValidNumPoints;
@@ -689,7 +736,9 @@
 					}
 					else
 					{
-						// Completes only once physics is idle and no points remain.
+						// Completes exactly once per sweep, when the last acquisition is done and no
+						// points remain. Going back to Idle keeps later calls from completing again.
+						m_acqState = AcquisitionState.Idle;
 						SignalComplete();
 					}
 				}
